A method item only takes string arguments. If a caller assigns a number, boolean, enum or date to Args, the matching parameter silently becomes null and the value is lost. Callers should be able to pass such simple values and have both the parameter and the method receive their text, written the same way on every machine culture. Strings, nulls and other objects should behave as they do today.

When Args is assigned, the loop gives each parameter its element through an `as string` cast, and afterwards the whole incoming array goes to `_method.Args`. For a string the two sides agree. For anything else the cast yields null, so the parameter loses the value while the method is handed the raw object. The comment that follows says changed parameter values make the next read rebuild the array from the parameter strings, so the raw object probably does not survive long either. The array is typed as `object[]`, which invites a caller to pass 3 and gives no sign that only "3" works.

With `new object[] { 3 }` the present lines set the parameter to null and hand the integer to the method. With the new lines the parameter becomes "3" and the method gets "3" as well. For the double 2.5 the parameter goes from null to "2.5", including on a machine whose culture writes a decimal comma. The string "3", which callers already pass for SetFrequency(frequency), is "3" for both before and after.

I convert inside the setter, because that is where the value is lost, and leave the string type of the parameters alone. Changing only the assignment to the parameter would not be enough: if the parameter already held "3" and the integer 3 arrived, no value would change, and the method could keep the integer. So I build a second array from the converted values and give that to the method. The text uses the invariant culture, since a comma inside a number is easily confused with the comma between arguments. Doubles and floats use the "R" format, because default formatting can drop digits on older runtimes.

I limit the conversion to strings and `IConvertible` values, which covers numbers, booleans, characters, enums and dates. Calling `ToString` on everything would turn an array or an arbitrary object into its type name, which looks like a real argument and is worse than nothing. Those objects still give a null parameter, and the method still receives the object itself, as does a null element. One corner does move: `DBNull.Value` is convertible, so it now becomes an empty string. Dates come out in the invariant general format; a server that expects another layout still needs a string from the caller.

A test should assign an integer, a double and a boolean under a culture with a decimal comma and expect "3", "2.5" and "True" in the parameters and in Args. It should also check that strings arrive untouched, that a null element leaves a null parameter, and that an object with no simple text form still does so too. Assigning the integer 3 over an existing "3" is worth its own case, since there no parameter changes.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Ocf;
 using Concept.Utils;
 using Concept.Model;
@@ -167,14 +168,20 @@
                     {
                         int i = 0;
 
+                        object[] args = new object[value.Length];
+
                         foreach (OcfParams op in this.Params)
                         {
-                            // Elements that are not strings become null parameter values because
-                            // of the as cast.
-                            op.Value = value[i++] as string;
+                            // Simple values such as numbers are stored as text. Other objects
+                            // become null parameter values.
+                            op.Value = ToParameterText(value[i]);
+                            // The method gets the same text, or the element itself when it has
+                            // no text form.
+                            args[i] = op.Value ?? value[i];
+                            i++;
                         }
 
-                        _method.Args = value;
+                        _method.Args = args;
                         // _args takes the method's array. Parameter values that changed above fire
                         // their change events, so when handlers are attached the next read
                         // rebuilds the array from the parameter strings.
@@ -322,6 +329,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the parameter text of an argument, or null when it is neither a string nor a
+        /// simple convertible value. The text does not depend on the current culture.
+        /// </summary>
+        private static string ToParameterText(object arg)
+        {
+            string text = arg as string;
+            if (text != null) return text;
+
+            // The round-trip format keeps digits that the default format may drop.
+            if (arg is double) return ((double)arg).ToString("R", CultureInfo.InvariantCulture);
+            if (arg is float) return ((float)arg).ToString("R", CultureInfo.InvariantCulture);
+
+            if (arg is IConvertible) return Convert.ToString(arg, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
         private void RegisterPropertyChanged(OcfParams param)
         {
             param.PropertyChanged += new PropertyChangedEventHandler(param_PropertyChanged);
